When the installer runs in Electron mode, the start-up error dialog throws away whatever the caller passes in. A custom caption and message are replaced by the generic "Installation error" text. A direct install URL and its link text are dropped, so the link always opens the app URL from the options. An explicit support link already beats the Electron default, but these values do not. Callers cannot show a specific reason or point users at a specific download in Electron mode. Values the caller supplies should win, and the Electron texts and URL should only fill in what was left out.

The constructor first applies the caller's values. `Text = cpation ?? Text` and `labelErrorMessage.Text = message ?? labelErrorMessage.Text` keep the designer text only when the caller passes null. Then, if `options.IsZenleNex` is set, it calls `SetElectronErrorMessage(options)`. That method sets `labelErrorMessage.Text` to the fixed "Failed to install … Please download the app directly using this link." sentence and `Text` to `kElectronErrorTitle`, whatever was there before. The `else` branch is the only place that looks at `directInstallUrl`, so in Electron mode the URL and its text are never read. `_directInstallUrl` stays null and `DirectoInstall_LinkClicked` falls back to `_options.ZenleNexUrl`.

The comment above the branch admits this: the Electron branch "overwrites the caption and message set just above and ignores directInstallUrl". It is still the wrong rule. A few lines earlier the same constructor treats an explicit `supportLink` as winning over the Electron default. Caption, message and direct install link should follow that rule too. Today a caller that knows why the start failed cannot say so in Electron mode, and a caller with a better download location cannot offer it.

Here is what I want. In Electron mode, a non-null caption replaces `kElectronErrorTitle`, a non-null message replaces the generic Electron sentence, and a non-empty direct install URL is what the link opens. Anything the caller leaves out keeps exactly today's Electron value. The tests for "given" follow the ones the constructor already uses. Caption and message use `??`, so null means "not given", as in the two lines above the branch. The URL uses `string.IsNullOrEmpty`, as the `else` branch does for `directInstallUrl`. Keeping those tests the same means an empty caption behaves alike in both modes: it empties the title.

I pass the caller's values into `SetElectronErrorMessage` and let it choose between them and its defaults. One alternative is to skip the overwrite in the constructor when the label already differs from the designer text. That would depend on comparing against designer strings, which is fragile. Another is to call `SetDirectInstallLink` from the Electron branch. That is wrong because `SetDirectInstallLink` moves the link to 12,105, sets the window to 333×128 and shows the support, Discord and close controls. The Electron layout hides exactly those and shrinks the window to 90. So the Electron method sets `_directInstallUrl` itself and leaves its layout alone.

The link text needs its own decision. Outside Electron mode, `directInstallText` only matters when a URL is given, because the link is shown only then. In Electron mode the link is always shown. A caller's non-empty text therefore replaces "Download {AppName}" whether or not a URL came with it, and an empty or null text keeps the app name wording. This matches how `SetDirectInstallLink` treats an empty text as "use the default".

Two examples. The scripting delegate handler calls `Show(_window, options)` with nothing else, so caption, message, URL and text are all null. In Electron mode, both before and after the change, it shows "Installation error", the "Failed to install …" message, a "Download {AppName}" link and a click that opens `options.ZenleNexUrl`. Now take a caller in Electron mode that passes caption "Could not start", some message M and a URL U. Today it gets "Installation error", the generic message and a link to `ZenleNexUrl`. After the change it gets "Could not start", M, and a link that opens U. Analytics still report the click as "direct_install", now with U as the URL.

Several comments become false. The one above the branch, about overwriting and ignoring `directInstallUrl`, has to describe the new precedence. The one in `DirectoInstall_LinkClicked` says `_directInstallUrl` is set only by `SetDirectInstallLink`; the Electron method now sets it too. The summary on `Show` only talks about the support link, and it should say that the other arguments are honoured in Electron mode as well. The comment about keeping the designer text also needs a note that in Electron mode the fallback is the Electron text, not the designer text.

Callers lose nothing. The constructor and `Show` signatures do not change. `SetElectronErrorMessage` is private, so widening its parameters affects no other file. The installer window manager probably passes its own caption and message, so in Electron mode those texts now appear instead of the generic ones. That is the point of the change, and it is a difference the user will notice.

One thing still to check is the layout. The Electron window is 90 pixels high, and a longer caller message may need more room than the generic sentence does. The label is the same control used at the larger heights, so messages written for the normal dialog should probably fit. A very long one could still be clipped, which is worth confirming by eye.

Tests should pin both sides. In Electron mode with only a window and options, expect `kElectronErrorTitle`, the generic message and a link that resolves to `ZenleNexUrl`. In Electron mode with a caption, a message, a URL and a link text, expect all four to appear and the click to open the given URL. An Electron case with only link text should show that text and still open `ZenleNexUrl`. The non-Electron path should keep its current behaviour exactly, including the existing close-button failure path test.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// An empty support link is passed so the constructor picks the default article from
-        /// options.
+        /// options. The caption, message and direct install link are honoured in Electron mode
+        /// too; only the values left out fall back to the Electron defaults.
         /// </summary>
         public static void Show(IWin32Window parentWindow, Options options, string caption = null, string message = null, string installerDownloadLink = null, string optionalLinkButtonText = null, IxneviaInstallerAnalytics ixneviaInstallerAnalytics = null)
         {
@@ -51,14 +52,16 @@
                 _ixneviaSupportSite = kDefaultSupportArticleElectron;
             }
 
-            // A null caption or message keeps the designer text.
+            // A null caption or message keeps the designer text, or the Electron text when
+            // options.IsZenleNex is set.
             Text = cpation ?? Text;
             labelErrorMessage.Text = message ?? labelErrorMessage.Text;
-            // The Electron branch overwrites the caption and message set just above and ignores
-            // directInstallUrl, so its link opens options.ZenleNexUrl.
+            // In the Electron branch the caller's caption, message and directInstallUrl win over
+            // the Electron defaults, the same way an explicit support link does above. Without a
+            // directInstallUrl the link opens options.ZenleNexUrl.
             if (options.IsZenleNex)
             {
-                SetElectronErrorMessage(options);
+                SetElectronErrorMessage(options, cpation, message, directInstallUrl, directInstallText);
             }
             else
             {
@@ -86,8 +89,8 @@
 
         private void DirectoInstall_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // _directInstallUrl is set only by SetDirectInstallLink; otherwise the URL from
-            // options is used.
+            // _directInstallUrl is set by SetDirectInstallLink, or by SetElectronErrorMessage when
+            // the caller supplied a URL; otherwise the URL from options is used.
             OpenLink(_directInstallUrl ?? _options.ZenleNexUrl, "direct_install");
         }
 
@@ -130,15 +133,22 @@
             }
         }
 
-        private void SetElectronErrorMessage(Options options)
+        private void SetElectronErrorMessage(Options options, string caption, string message, string directInstallUrl, string directInstallText)
         {
             ShowIcon = false;
-            labelErrorMessage.Text = $"Failed to install {options.AppName}. Please download the app directly using this link.";
-            Text = kElectronErrorTitle;
+            // Only the texts the caller left out fall back to the Electron defaults.
+            labelErrorMessage.Text = message ?? $"Failed to install {options.AppName}. Please download the app directly using this link.";
+            Text = caption ?? kElectronErrorTitle;
             IxneviaSupportLink.Hide();
             DiscordLink.Hide();
             btnClose.Hide();
-            DirectoInstallLink.Text = $"Download {options.AppName}";
+            // The Electron layout is kept, so SetDirectInstallLink is not used here; only the
+            // target URL is taken over.
+            if (!string.IsNullOrEmpty(directInstallUrl))
+            {
+                _directInstallUrl = directInstallUrl;
+            }
+            DirectoInstallLink.Text = string.IsNullOrEmpty(directInstallText) ? $"Download {options.AppName}" : directInstallText;
             // The support, Discord and close controls are hidden, so 38 px of height is removed,
             // leaving 90.
             ClientSize = new System.Drawing.Size(333, 128 - 38);
